Reloading the slot attach prices is destructive. The current table is thrown away before the new CSV has been read, so a file that cannot be converted leaves no prices at all, and a file with a repeated rank leaves only the rows before the clash. A load that fails should keep the prices from the last good one, while still returning false or throwing as it does now. The duplicate-rank error also names the wrong master data type and stops at the first clash. It should name the slot attach price data and list every repeated rank, so a bad sheet can be corrected in one pass.

ReadMasterData starts by assigning a fresh dictionary to masterData and clearing it, and only then tries to convert the CSV. From that moment the old prices are gone, whatever happens next. The method has two ways of failing after that point, and both leave the shared table in a state nobody asked for: a failed conversion returns false over an empty table, and a repeated Rank makes Add throw with the earlier rows already in place.

The second case is the nastier one. An empty table at least fails every lookup in the same way. A half-filled one answers for some ranks and not for others, and which ones depends on the order of the rows. Since this is a single shared instance, a caller that catches the exception and carries on gets a table that looks loaded but is not.

The cause is simply that masterData serves both as the place where rows are gathered and as the table that is served. I want to separate those roles: rows go into a local dictionary, loaded, made by the same createMasterData, and masterData is pointed at it only once every row is in. The assignment is one step at the very end, so any exit before it, including an exception from converting the file or from constructing a row, leaves the previous prices in force.

An alternative is to remember the old dictionary and put it back in the catch block and on the false path. That needs a restore on every exit, and the row constructor sits outside the try, so an exception from there would slip past it. Filling a local needs no restore at all. The cost is that the old and new tables both exist while a load runs. The existing comment says a new dictionary is made each time to save memory, and that still holds once the load ends, because the old one is then released. For a table with one row per rank I accept the short overlap.

There is one trap in keeping the old table. Today a failed first load still leaves an empty dictionary behind, so a lookup afterwards has something to search. If I only assign at the end, masterData could still be null after a failed first load, depending on what the base class does in its constructor, which I have not confirmed. So I create an empty table up front when masterData is null. With that, a first load that fails ends in an empty table, and a later one that fails ends in the last good table.

The duplicate error needs attention too. Its text is built from typeof(CharaRankMasterData), although the rows being read are CharaSlotAttachPriceMasterData, so it sends whoever reads it to the wrong sheet. It also reports one Rank and stops, which means a sheet with several clashes has to be fixed and reloaded once for each. Now that rows go into a dictionary that is discarded on failure, there is no harm in reading on after a clash, so I collect the repeated ranks and throw once after the loop.

I keep the shape of that error. It is still an ArgumentException, the wording around the ranks stays, and the exception from the first failing Add is still the inner exception. A rank that occurs three times fails Add twice, so I check the list before adding to it and the rank is named once. The ranks appear in the order in which the clashes are met. Reading on has one side effect: if a row after the first clash cannot be constructed at all, that row's own exception comes out instead of the duplicate error. Both mean a bad file, and the old prices survive either way.

Take a table already holding ranks 1, 2 and 3, and a new file whose rows carry ranks 1, 2, 2, 3, 3 in that order. Under the present lines the load throws with "Rank=2 overlaped." after the name of the rank data type, and masterData is left with ranks 1 and 2 from the bad file, so a lookup of rank 3 fails. Under the new lines the text after the slot attach price type name is "Rank=2, 3 overlaped." and masterData still holds all three ranks with their earlier prices. If the file cannot be converted instead, the method returns false in both versions, but lookups find nothing today and find the earlier prices afterwards.

A successful load keeps its meaning. The new dictionary replaces the old one as a whole, so a rank that has been dropped from the CSV is no longer found; nothing is merged. The one thing to check elsewhere is whether any caller treats an empty table after a false return as a signal. That is unlikely, since the return value already says it.

Tests should pin down four things: a good load followed by a failed conversion still serves the first prices; a good load followed by the file above throws, names 2 and 3, and still serves the first prices; a failed first load returns false and a lookup then returns false without throwing; and a second good load with one rank fewer no longer finds that rank.

@@ -1,8 +1,9 @@
 /*
- * Loads slot attach price rows from a CSV and serves them by rank. ReadMasterData rebuilds the
- * base dictionary on every call and inserts each row under its Rank. TryGetMasterDataByRank passes
- * the rank straight to the base lookup. Two rows with the same Rank stop the load with an
- * ArgumentException.
+ * Loads slot attach price rows from a CSV and serves them by rank. ReadMasterData fills a new
+ * dictionary on every call, with each row under its Rank, and puts it in place of the base
+ * dictionary only when every row has loaded. A load that fails keeps the prices of the last good
+ * one. TryGetMasterDataByRank passes the rank straight to the base lookup. Ranks shared by
+ * several rows are reported together in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Singleton table of slot attach prices. Unlike CharaEvolutionPriceMaster and
         /// CharaSynchroPriceMaster, the base dictionary itself is keyed by Rank and not by ID.
+        /// The table is only ever replaced as a whole, never left half loaded.
         /// </summary>
         public sealed class CharaSlotAttachPriceMaster
                 : ScmMaster<CharaSlotAttachPriceMasterData> {
@@ -46,38 +48,71 @@
                 //--------------------------------------------------
                 /// <summary>
                 /// マスターデータ読み込み
+                /// （全行の読み込みに成功した場合のみ差し替え、失敗時は前回のデータを保持する）
                 /// </summary>
                 public override bool ReadMasterData(string filePath) {
-                        // Replaced on every load, so a rank dropped from the CSV is no longer
-                        // found.
-                        masterData = createMasterData();		// メモリ削減のため都度生成する
-                        masterData.Clear();
+                        // Filled on the side, so a load that stops halfway does not touch the
+                        // prices in use.
+                        Dictionary<int, CharaSlotAttachPriceMasterData> loaded =
+                            createMasterData();		// メモリ削減のため都度生成する
+
+                        // A first load that fails still has to leave a table to look in.
+                        if (masterData == null) {
+                                masterData = createMasterData();
+                        }
 
                         Dictionary<int, string[]> csvDic;	// CSV 読み込み用データ
 
-                        // A failed conversion returns false and leaves the dictionary empty.
+                        // A failed conversion returns false and leaves masterData as it was.
                         if (Utility.ConvertCSVToDictionary(filePath, out csvDic)) {
+                                List<int> duplicateRanks = new List<int>();
+                                ArgumentException firstError = null;
+
                                 foreach (string[] values in csvDic.Values) {
                                         CharaSlotAttachPriceMasterData data =
                                             new CharaSlotAttachPriceMasterData(values);
                                         try {
-                                                // A duplicate Rank makes Add throw. Rows added
-                                                // before it remain in masterData.
-                                                this.masterData.Add(data.Rank, data);  // ランクをキーに.
+                                                // A duplicate Rank makes Add throw.
+                                                loaded.Add(data.Rank, data);  // ランクをキーに.
                                         }
                                         catch (ArgumentException e)	// データの重複登録.
                                         {
-                                                // Rethrown with the clashing Rank in the message and
-                                                // the original error kept as the inner exception.
-                                                throw new System.ArgumentException
-                                                    (typeof(CharaRankMasterData) + " Rank=" + data.Rank + " overlaped.", e);
+                                                // Noted here and thrown after the loop, so that
+                                                // every clashing Rank can be reported at once.
+                                                if (firstError == null) {
+                                                        firstError = e;
+                                                }
+                                                if (!duplicateRanks.Contains(data.Rank)) {
+                                                        duplicateRanks.Add(data.Rank);
+                                                }
                                         }
                                 }
+                                if (firstError != null) {
+                                        throw createDuplicateRankException(duplicateRanks, firstError);
+                                }
+
+                                // Replaced as a whole, so a rank dropped from the CSV is no
+                                // longer found.
+                                masterData = loaded;
                                 return true;
                         }
                         return false;
                 }
 
+                //--------------------------------------------------
+                /// <summary>
+                /// ランク重複エラー生成.
+                /// The message names each clashing Rank once, and the error of the first clash is
+                /// kept as the inner exception.
+                /// </summary>
+                static ArgumentException createDuplicateRankException(
+                    List<int> ranks, ArgumentException firstError) {
+                        string[] names = ranks.ConvertAll(rank => rank.ToString()).ToArray();
+                        return new ArgumentException
+                            (typeof(CharaSlotAttachPriceMasterData) + " Rank=" + string.Join(", ", names) + " overlaped.", firstError);
+                }
+
+                //--------------------------------------------------
                 /// <summary>
                 /// This lookup works because masterData is keyed by Rank. Passing an ID here would
                 /// instead match a rank with the same number.
